The database class can hold categories, and the category list ends with an "Edit Categories..." entry, but the class offers no way to add, rename or delete a category. Anyone who wants to change the list has to edit the table directly. Nothing then checks for empty, overlong or duplicate names. Deleting a category leaves its notes pointing at an ID that no longer exists. Those notes still appear under All, but they appear under no category and not under Unfiled.

The database should offer add, rename and delete for categories and reject invalid names. When a category is deleted, its notes should move to Unfiled.

Right now the class only sets up the category table. It creates two default rows, "Personal" and "Business", when no XML file exists. It also builds the pseudo entries All (-1), Unfiled (0) and Edit (-2) in getCategories. The "Category" column has a hard-coded MaxLength of 30, and tblKategorien is a public field. So the only way to manage categories is to change rows on that table from outside, and nothing enforces rules the rest of the class takes for granted.

Two of those rules matter. First, getCategories shows stored rows next to the pseudo names "All" and "Unfiled". A stored category with one of those names would look exactly like a pseudo entry in the combo box. Second, notes keep their category as a bare CategoryID with no relation or constraint. The main form lists everything with "CategoryID>-1" and a single category with "CategoryID=" plus the number. If a category row is deleted directly, its notes keep the old ID. They still match the All query, so they are not lost. But no category entry selects them anymore, and Unfiled only matches CategoryID 0. Take a note with CategoryID 2 after "Business" (ID 2) is removed: it shows only under All. Once the category has changed, the user cannot file it anywhere.

I want three public operations on the database: add, rename and delete. They share one name check and one lookup. Putting them here rather than in the form keeps the table layout, the pseudo IDs and the Unfiled convention in the one class that defines them. Delete does its own reassignment, so every caller gets the same behaviour. Add returns the new ID, because a caller adding a category usually wants to select it straight away.

For delete, I move the notes to Unfiled instead of deleting them or refusing the delete. Unfiled is ID 0, which getCategories already hands out as the "no category" bucket. So the notes stay reachable, and nothing else has to change to show them. Deleting notes along with a category would be a silent data loss. Refusing would make the user empty a category by hand first. The reassignment is a plain Select on tblDaten with the same filter the form uses, then each row's CategoryID is set to 0. After that the category row gets Delete().

The name check trims the name and requires 1 to 30 characters. The 30 is now a public constant, and the column's MaxLength uses the same constant, so the two cannot drift apart. The check rejects "All" and "Unfiled" regardless of case, and it rejects any existing stored name regardless of case. When renaming, the check skips the row being renamed, so changing only the case of a name works. The existing rows come from Select("ID>0"). That uses the same filter as getCategories and also leaves out rows already marked deleted, so a name freed by a delete can be used again before the next save. The check returns the trimmed name. "  Work  " is stored as "Work", and on a fresh database it gets ID 3, after the defaults 1 and 2.

The lookup for rename and delete accepts only positive IDs. The pseudo IDs -2, -1 and 0 never belong to stored rows, given the autoincrement seed of 1 and the "ID>0" filter. So passing them is a caller mistake and throws instead of doing nothing. The lookup also treats a row that is already deleted as unknown. I think Rows.Find can still return such a row for a loaded file, so checking RowState is the safe choice. Errors are ArgumentExceptions naming the parameter, because the class has no error channel of its own.

The default categories in the constructor now go through the add method. That gives the same two rows with IDs 1 and 2, followed by the same AcceptChanges. The result is identical, and there is only one place that creates category rows. The load path is unchanged. When categories are added after a file was read, the autoincrement column should probably continue past the highest loaded ID, because ReadXml fills the column with explicit values. I still have to confirm that with a file whose IDs have gaps.

None of the new operations call AcceptChanges or save the file. That matches how the rest of the program seems to work: changes stay in memory until saveDB writes the whole DataSet. WriteXml writes current rows only, so a deleted category disappears from the file on the next save, and its notes are written with CategoryID 0. The XML format, table names and column names stay the same, so existing files load exactly as before. getCategories and the lines that use it keep their signatures and results.

Tests should cover these cases. On a fresh database, adding " Work " returns 3 and getCategories(true, true, true) lists All, Business, Personal, Work, Unfiled, Edit in that order. Adding "personal", "ALL", an empty string or a 31-character name throws. Renaming "Business" to "business" succeeds. Deleting ID 2 while a note has CategoryID 2 leaves that note with CategoryID 0, so "CategoryID=0" returns it. Passing -1 or 0 to rename or delete throws.

@@ -26,6 +26,11 @@
 		/// </summary>
 		public DataTable tblDaten;
 
+		/// <summary>
+		/// Maximale Laenge eines Kategorienamens.
+		/// </summary>
+		public const int MaxKategorieLaenge=30;
+
 		
 		/// <summary>
 		/// Konstruktor, Tabellen werden erstellt.
@@ -61,7 +66,7 @@
 			// Spalte erstellen.
 			col = new DataColumn("Category", Type.GetType("System.String"));
 			// Maximale Feldlaenge.
-			col.MaxLength=30;
+			col.MaxLength=MaxKategorieLaenge;
 			// Spalte hinzufuegen.
 			tblKategorien.Columns.Add(col);
 
@@ -119,20 +124,9 @@
 				ds.AcceptChanges();
 			}
 			else {
-				// Neue Zeile in Tabelle.
-				DataRow row;
-				// Neue Zeile holen.
-				row=tblKategorien.NewRow();
-				// Feld befuellen (noch ohne ID).
-				row["Category"]="Personal";
-				// Zeile zur Tabelle hinzufuegen.
-				tblKategorien.Rows.Add(row);
-				// Neue Zeile.
-				row=tblKategorien.NewRow();
-				// Feld befuellen (noch ohne ID).
-				row["Category"]="Business";
-				// Zeile zur Tabelle hinzufuegen.
-				tblKategorien.Rows.Add(row);
+				// Standardkategorien anlegen (IDs 1 und 2).
+				addCategory("Personal");
+				addCategory("Business");
 				// Aenderungsnotify.
 				tblKategorien.AcceptChanges();
 			}
@@ -146,6 +140,37 @@
 			// WriteXml replaces the whole file and, by default, writes data without a schema. The
 			// columns come from this constructor when the file is read back.
 			ds.WriteXml("NotesOnTop.xml");
+		}
+
+		/// <summary>
+		/// Neue Kategorie anlegen, die neue ID wird zurueck gegeben.
+		/// </summary>
+		public int addCategory(string Name) {
+			// Neue Zeile holen und mit geprueftem Namen befuellen.
+			DataRow row=tblKategorien.NewRow();
+			row["Category"]=pruefeKategorieName(Name, 0);
+			// Zeile zur Tabelle hinzufuegen.
+			tblKategorien.Rows.Add(row);
+			return (int)row["ID"];
+		}
+
+		/// <summary>
+		/// Gespeicherte Kategorie umbenennen.
+		/// </summary>
+		public void renameCategory(int ID, string Name) {
+			findeKategorie(ID)["Category"]=pruefeKategorieName(Name, ID);
+		}
+
+		/// <summary>
+		/// Gespeicherte Kategorie loeschen, ihre Notizen landen unter Unfiled (ID 0).
+		/// </summary>
+		public void deleteCategory(int ID) {
+			DataRow row=findeKategorie(ID);
+			// Notizen der Kategorie nach Unfiled verschieben.
+			DataRow []notes=tblDaten.Select("CategoryID="+Convert.ToString(ID));
+			for(int i=0;i<notes.Length;i++) notes[i]["CategoryID"]=0;
+			// Kategorie loeschen.
+			row.Delete();
 		}
 
 		/// <summary>
@@ -199,5 +224,32 @@
 			// Wird entsprechend zurueck gegeben.
 			return k;
 		}
+
+		/// <summary>
+		/// Gespeicherte Kategorie suchen, Pseudo-IDs (-2, -1, 0) sind nicht erlaubt.
+		/// </summary>
+		private DataRow findeKategorie(int ID) {
+			DataRow row=ID>0 ? tblKategorien.Rows.Find(ID) : null;
+			if(row==null || row.RowState==DataRowState.Deleted)
+				throw new ArgumentException("Unknown category: "+Convert.ToString(ID), "ID");
+			return row;
+		}
+
+		/// <summary>
+		/// Namen pruefen: nicht leer, nicht zu lang, nicht doppelt, kein Pseudo-Name.
+		/// </summary>
+		private string pruefeKategorieName(string Name, int ID) {
+			string n=(Name==null) ? "" : Name.Trim();
+			if(n.Length==0 || n.Length>MaxKategorieLaenge)
+				throw new ArgumentException("Category name must have 1 to "+Convert.ToString(MaxKategorieLaenge)+" characters.", "Name");
+			// Pseudo-Kategorien und vorhandene Namen (ohne die eigene Zeile) sind belegt.
+			bool belegt=String.Compare(n, "All", true)==0 || String.Compare(n, "Unfiled", true)==0;
+			DataRow []rows=tblKategorien.Select("ID>0");
+			for(int i=0;i<rows.Length && !belegt;i++)
+				belegt=(int)rows[i]["ID"]!=ID && String.Compare(Convert.ToString(rows[i]["Category"]), n, true)==0;
+			if(belegt)
+				throw new ArgumentException("Category name is already in use: "+n, "Name");
+			return n;
+		}
 	}
 }
